Updating a whole-house product from its model always writes every updatable column. A caller that only wants to change a price or a listing flag therefore writes back all the other values it happens to hold, and can undo changes saved since it loaded the row. Callers should be able to say which of the model's columns an update writes, inside a transaction if they have one. An empty selection writes nothing and returns false. Naming a column that updates cannot write, including the creation time and Id, must fail as a handled error. Existing updates must behave as before.

The update that takes a model has one fixed SET list. It runs from WId to IsFromSupply, twenty-nine columns, and each one is assigned from its parameter with no condition. Whatever the model holds for those columns goes into the row that Id picks, whether or not the caller meant to touch it.

That hurts when two pieces of work overlap on one product. Suppose one caller loads the row with OrderPrice 100 and IsPutaway true, and another then sets IsPutaway to false. If the first caller changes the price to 90 and updates, the present statement writes IsPutaway = true along with the price, and the second change is gone. Nothing signals it, because the update matched its row and returns true.

The same fixed list makes a sparsely filled model dangerous. A caller that knows only the Id and the new price cannot build a small model and update with it, since every property left unset is sent too. It has to load the full row first, and that is exactly what opens the window for stale values.

What I want is a form of Update that takes the model plus the names of the columns to write. A caller can probably get a partial write today by composing SQL text itself, but then it loses the typed parameters this method already sets up. The model already has the values and the parameter array already has the types, so only the choice of columns is missing.

I keep a single body. Update with a model and a transaction forwards to the new form with null for the columns, and null means all of them. A second method with its own SET list would be one more thing to keep in step with the array, and the present comment already has to warn that the array, the SET list and the assignments must stay aligned.

So the SET list comes from the parameter array instead of from twenty-nine literal lines. Each entry except the last gives its column name by dropping the leading @ from ParameterName, which works because every SET line today pairs a column with a parameter of the same name. Id sits last, at index 29, and the loop stops before it, so it can never end up in the SET list. The comment about alignment shrinks to the array and its assignments, plus the rule that @Id stays last.

For a full update the result is the same statement apart from spacing. With columns null, all twenty-nine assignments are written in array order, starting with [WId] = @WId and ending with [IsFromSupply] = @IsFromSupply, followed by where Id = @Id. All thirty parameters are sent, as now. CreateTime still has no entry, so the stored creation time is still kept whatever the model says.

For the price example the caller passes OrderPrice as the only column. The statement becomes update WholeHouseProduct set [OrderPrice] = @OrderPrice where Id = @Id, with two parameters, and the other caller's IsPutaway = false survives. Passing IsPutaway and OrderPrice in that order gives both assignments in array order, OrderPrice first. The order of names has no meaning to the caller, so I let the array decide it.

I send only the parameters the statement uses. Passing all thirty would probably be accepted by the server, but a model filled for two columns may well hold null strings elsewhere, and a parameter whose value is null can make the command fail for a column nobody asked to write. Collecting the chosen parameters in a list avoids that, and the count of that list also tells the loop when a separating comma is needed.

Misspelled names need care. If OrderPrise were skipped quietly, the update would write the remaining columns, return true, and the caller would believe the price was saved. So each match is taken out of the set of wanted names, and anything left over raises an ArgumentException listing those names. That happens before ExecuteSqlTran is called, so nothing is written, and the method's own catch deals with it in the way the header comment describes: it goes to ExceptionHandler.HandleException and the caller gets false. CreateTime and Id land in the same branch, since neither is a column this update may set.

Two smaller cases follow from the set. Names are compared without regard to case, so orderprice finds OrderPrice, while the SQL text always uses the spelling from the array. Repeating a name does no harm because the set holds it once, whereas writing it twice would give SQL Server a column assigned twice, which it rejects. An empty array returns false without running anything: falling back to all columns there would be the worst reading of "no columns chosen", and running a statement with an empty SET list would only produce a syntax error.

The signature is where I have to be most careful. The obvious shorter form, a model and a string array with no transaction, would sit next to the model and SqlTransaction form, and any call passing a literal null as second argument would no longer compile, because null fits both types and neither is better. The header says the shorter overloads forward a null transaction, so such a call exists in this very class. Making the transaction optional in the new form leads to the same ambiguity. I therefore require all three arguments, and a caller without a transaction passes null last. The header comment mentions the new form and the missing short one.

Existing callers are safe as far as I can tell. WholeHouseDal deletes products by WId through DeleteByWhere with its transaction, which this does not touch, and WholeHouseProductDal inherits from this class, so it gains the new form without any work. If that subclass overrides the two-argument Update, its override would not run for the column form, and that still has to be checked. The new lines need System.Collections.Generic for the set and the list, and ArgumentException is already covered by System.

A test should pin the lost-update case first: load a row twice, change IsPutaway through one copy, update only OrderPrice through the other, and expect both changes in the stored row. After that, a full update should still store every column except CreateTime, and a call naming CreateTime or an unknown column next to a valid one should return false and leave the row as it was. An empty array should return false with the row unchanged, and a repeated or differently cased name should still update once.

@@ -4,10 +4,12 @@
  * Query, GetListByPager). Writes copy model properties into positional SqlParameter arrays. Reads
  * hand a DataRow to DataRowToModel, which GetModel uses for its single row. Add, Update, Delete,
  * DeleteList and DeleteByWhere each have a shorter overload that forwards a null transaction, so
- * both paths share one body. The methods that build SQL catch every exception, pass it to
+ * both paths share one body. Update can also write just the named columns of a model; that form
+ * always takes the transaction argument. The methods that build SQL catch every exception, pass it to
  * ExceptionHandler.HandleException and return false, 0 or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -194,46 +196,31 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.WholeHouseProduct model, SqlTransaction tran)
 		{
-			try
-			{
-				StringBuilder strSql = new StringBuilder();
-				// CreateTime is not in the SET list, so an update keeps the stored creation time
+			return Update(model, null, tran);
+		}
+		/// <summary>
+		/// 带事务的更新一条数据的指定列
+		/// </summary>
+		/// <param name="columns">要更新的列名(不区分大小写)，null表示更新全部列</param>
+		/// <param name="tran">事务，可为null</param>
+		/// <remarks>
+		/// There is no overload without tran: a (model, string[]) form would make the call
+		/// Update(model, null) ambiguous with the (model, SqlTransaction) form.
+		/// </remarks>
+		public virtual bool Update(BraveRel.Model.WholeHouseProduct model, string[] columns, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				// The SET list is filled further down from the parameter array. CreateTime has no
+				// entry in that array, so an update keeps the stored creation time
 				// whatever the model holds. Id appears only in the WHERE clause, where it picks
 				// the row.
 				strSql.Append("update WholeHouseProduct set ");
-				strSql.Append(" [WId] = @WId , ");
-				strSql.Append(" [ProductId] = @ProductId , ");
-				strSql.Append(" [UnitId] = @UnitId , ");
-				strSql.Append(" [OrderIndex] = @OrderIndex , ");
-				strSql.Append(" [Creater] = @Creater , ");
-				strSql.Append(" [IsOther] = @IsOther , ");
-				strSql.Append(" [ProductName] = @ProductName , ");
-				strSql.Append(" [ProductCode] = @ProductCode , ");
-				strSql.Append(" [MarketPrice] = @MarketPrice , ");
-				strSql.Append(" [OldOrderPrice] = @OldOrderPrice , ");
-				strSql.Append(" [OrderPrice] = @OrderPrice , ");
-				strSql.Append(" [ModelNum] = @ModelNum , ");
-				strSql.Append(" [SpecNameValue] = @SpecNameValue , ");
-				strSql.Append(" [SpecCount] = @SpecCount , ");
-				strSql.Append(" [OrderCount] = @OrderCount , ");
-				strSql.Append(" [IsAllUnit] = @IsAllUnit , ");
-				strSql.Append(" [UnitName] = @UnitName , ");
-				strSql.Append(" [Conversion] = @Conversion , ");
-				strSql.Append(" [LoadingFee] = @LoadingFee , ");
-				strSql.Append(" [IsOrder] = @IsOrder , ");
-				strSql.Append(" [IsAllowPriceName] = @IsAllowPriceName , ");
-				strSql.Append(" [CustomType] = @CustomType , ");
-				strSql.Append(" [IsPutaway] = @IsPutaway , ");
-				strSql.Append(" [PriceName] = @PriceName , ");
-				strSql.Append(" [CustomerId] = @CustomerId , ");
-				strSql.Append(" [ImgName] = @ImgName , ");
-				strSql.Append(" [IsCanBuy] = @IsCanBuy , ");
-				strSql.Append(" [SupplierId] = @SupplierId , ");
-				strSql.Append(" [IsFromSupply] = @IsFromSupply ");
-				strSql.Append(" where Id = @Id ");
 				// Because CreateTime is absent, the indexes differ from Add: Creater is index 4
-				// here but 5 there, and @Id comes last at index 29. Keep this array, the SET list
-				// and the assignments aligned when editing either method.
+				// here but 5 there, and @Id comes last at index 29. Keep this array and the
+				// assignments aligned when editing either method. Each parameter must be named
+				// after its column, and @Id must stay last, because the SET list relies on both.
 				SqlParameter[] parameters = {
 					new SqlParameter("@WId", SqlDbType.BigInt,8),
 					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
@@ -295,8 +282,39 @@
 				parameters[27].Value = model.SupplierId;
 				parameters[28].Value = model.IsFromSupply;
 				parameters[29].Value = model.Id;
-				// False covers both "no row with this Id" and a caught exception.
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				// A null columns array selects every column. Otherwise each match is taken out of
+				// wanted, so whatever remains afterwards is a name this update cannot write.
+				HashSet<string> wanted = null;
+				if (columns != null)
+				{
+					wanted = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+				}
+				// Only the parameters that the statement uses are sent.
+				List<SqlParameter> used = new List<SqlParameter>();
+				for (int i = 0; i < parameters.Length - 1; i++)
+				{
+					string column = parameters[i].ParameterName.Substring(1);
+					if (wanted == null || wanted.Remove(column))
+					{
+						strSql.Append(used.Count > 0 ? " , " : " ");
+						strSql.Append("[" + column + "] = @" + column);
+						used.Add(parameters[i]);
+					}
+				}
+				if (wanted != null && wanted.Count > 0)
+				{
+					throw new ArgumentException("Columns that cannot be updated: " + string.Join(",", wanted), "columns");
+				}
+				// An empty columns array leaves nothing to write.
+				if (used.Count == 0)
+				{
+					return false;
+				}
+				strSql.Append(" where Id = @Id ");
+				used.Add(parameters[parameters.Length - 1]);
+				// False covers "no row with this Id", an empty columns array and a caught
+				// exception.
+				return ExecuteSqlTran(tran, strSql.ToString(), used.ToArray()) > 0;
 			}
 			catch (Exception e)
 			{
